A player vehicle's look is decided once, shortly after the scene starts, from the saved police setting. Nothing can switch an already spawned player car between the police and thief look while the scene runs. Re-running the setup would not be enough either. The thief path only toggles the siren and drivers, so a car that was painted police keeps its police paint. A switch in either direction is wanted that works at any time, puts the original body and flip paint back for the thief look, and leaves the saved preference alone. Non-player vehicles keep working as they do now.

Today the player branch of SetMat reads the "isPoliceMode" preference and stores it in isPoliceMode. It then does one of two things. In police mode it copies each body renderer's materials array, writes policeMatBody and policeMatMatte into slots flipIndex and flipIndex1, and assigns the array back. If isFilip is set it does the same for flip, using policeMatBodyFlip. It also turns on the siren and the police driver. Otherwise it only turns the siren and police driver off and the thief driver on. It never touches the materials. SetMat runs once, through the Invoke in Start.

That design blocks switching the look during a scene. Setting the public isPoliceMode field from outside changes nothing, because nobody reads it again. Calling SetMat again would not help either, because it re-reads the preference. Even if the preference now says 0, the thief path leaves the paint alone. Take a car set up with the preference at 1 and then asked to become the thief car. Today it ends up with the thief driver and no siren, but its slots 0 and 1 still hold the police body and matte materials. The look no longer matches the mode.

The missing piece is memory of the paint the car had before it was painted. I plan to record, once and before the first change, the sharedMaterials array of every renderer in vehiclePartsBody. When isFilip is set I also record flip's array. Two private fields hold these: a jagged array for the body renderers and a plain array for the flip renderer. I use sharedMaterials rather than materials for the snapshot. Reading materials would clone the materials just to remember them. sharedMaterials returns the assigned materials as they stand, and it hands back a fresh array each call, so later edits cannot disturb the copy. The thief look then assigns those arrays back through sharedMaterials. That returns the car to exactly what it had.

The look-applying logic moves out of SetMat into its own method, so the startup path and the runtime switch use the same code. The police half stays as it is: the same slots, the same materials, the same siren and driver states. The explanatory comment about assigning the array back moves with it. The thief half gains the restore step before it toggles the siren and drivers. SetMat's player branch keeps its preference reading and its comment about values above zero, then calls the shared method.

The snapshot is taken lazily inside that method, guarded by a null check on the body array. So it happens on the very first call, whichever path gets there first. I considered taking it in Start, but the lazy version is more robust. It does not depend on the order of Start, SetMat and the public switch. It also runs after callers have filled in the renderers. For example, the scene setup code probably creates the component with AddComponent and assigns vehiclePartsBody straight afterwards, well before Start.

For outside callers there is one public method, SetPoliceMode, taking the wanted mode. It sets isPoliceMode and applies the look. It also cancels the pending SetMat invoke. Without that, a switch made in the first hundredth of a second would be undone a moment later by the preference. The method does nothing when isForPlayerMat is false. Non-player vehicles take their paint from a VehicleAI found in the scene and their drivers from isThiefMode, a different model that this switch is not meant to override. The method does not write to PlayerPrefs. The saved preference keeps its meaning and its key, and whoever drives the switch decides whether to persist anything.

I also considered making the public isPoliceMode field the trigger and checking it every frame in Update. That would add per-frame work to every vehicle for a rare event, and it would still need the same snapshot and restore logic. An explicit method is clearer and cheaper.

Edge cases. When isFilip is false, flip is never read, either for the snapshot or for the restore. That matches the existing guard, and it matters because flip is probably left unassigned on such cars. The scene setup code, for one, never sets it. A car that starts as thief takes the snapshot and assigns the same arrays straight back, so its appearance does not change at startup. Calling SetPoliceMode with the mode the car already has is harmless. In police mode the slots are simply written again. In thief mode the originals are reassigned.

The restore puts back whole arrays. Any slot other than flipIndex and flipIndex1 that something else changed after the snapshot would revert too. I accept that, because this component is the only thing in view that paints these renderers.

The non-player branch, with its FindObjectOfType lookup and its behaviour of painting when the VehicleAI is not in police mode, stays as it is. The header comment gets a sentence about the runtime switch and the restored paint. The other comments remain true.

A test should build a car the way the scene setup does: one body renderer, flipIndex1 set to 1, isForPlayerMat on, isFilip off. It should save the preference as 1, let SetMat run, and check that slots 0 and 1 hold the police body and matte and that the siren is active. Then SetPoliceMode(false) should leave the body with its original materials, the siren and police driver inactive, and the thief driver active. SetPoliceMode(true) should paint it again. A second case should call SetPoliceMode before the invoke fires and check that the preference does not override it. A third should check that a non-player component ignores the call.

@@ -3,6 +3,8 @@
  * follow the saved isPoliceMode value, while other vehicles read the police flag of a VehicleAI
  * found in the scene. The police look writes policeMatBody and policeMatMatte into material slots
  * flipIndex and flipIndex1 of every body renderer, and optionally of the flip renderer.
+ * Player vehicles can also be switched between the two looks at runtime with SetPoliceMode; the
+ * thief look then puts the paint the renderers had before the first change back in place.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public bool isPoliceMode;
     public bool isThiefMode;
     VehicleAI vehicleAI;
+    // Materials of the body and flip renderers before the first paint, kept so that a switch
+    // back to the thief look can restore them.
+    Material[][] originalBodyMats;
+    Material[] originalFlipMats;
 
     public bool isFilip;
     public int flipIndex;
@@ -31,6 +37,75 @@
         // SetMat runs through Invoke a hundredth of a second later instead of inside Start itself.
         Invoke("SetMat", 0.01f);
     }
+    // Switches a player vehicle between the police and thief look while the scene runs. The saved
+    // preference is left untouched, and a pending startup SetMat is cancelled so it cannot undo the
+    // switch. Vehicles that are not player vehicles ignore the call.
+    public void SetPoliceMode(bool policeMode)
+    {
+        if (!isForPlayerMat)
+        {
+            return;
+        }
+        CancelInvoke("SetMat");
+        isPoliceMode = policeMode;
+        ApplyPlayerLook();
+    }
+
+    // Applies the player look for the current isPoliceMode. The unpainted materials are recorded
+    // on the first call, before anything is changed.
+    void ApplyPlayerLook()
+    {
+        if (originalBodyMats == null)
+        {
+            originalBodyMats = new Material[vehiclePartsBody.Length][];
+            for (int i = 0; i < vehiclePartsBody.Length; i++)
+            {
+                originalBodyMats[i] = vehiclePartsBody[i].sharedMaterials;
+            }
+            if (isFilip)
+            {
+                originalFlipMats = flip.sharedMaterials;
+            }
+        }
+        if (isPoliceMode)
+        {
+            foreach (var renderer in vehiclePartsBody)
+            {
+                Material[] m;
+                // Edits to this array reach the renderer only when it is assigned back after
+                // both slots are set.
+                m = renderer.materials;
+                m[flipIndex] = policeMatBody;
+                m[flipIndex1] = policeMatMatte;
+                renderer.materials = m;
+            }
+            if (isFilip)
+            {
+                Material[] flipMat = flip.materials;
+                flipMat[flipIndex] = policeMatBodyFlip;
+                flipMat[flipIndex1] = policeMatMatte;
+                flip.materials = flipMat;
+            }
+            siran.SetActive(true);
+            driverPolice.SetActive(true);
+            driverThief.SetActive(false);
+        }
+        else
+        {
+            for (int i = 0; i < vehiclePartsBody.Length; i++)
+            {
+                vehiclePartsBody[i].sharedMaterials = originalBodyMats[i];
+            }
+            if (isFilip)
+            {
+                flip.sharedMaterials = originalFlipMats;
+            }
+            siran.SetActive(false);
+            driverPolice.SetActive(false);
+            driverThief.SetActive(true);
+        }
+    }
+
     void SetMat()
     {
         if (isForPlayerMat)
@@ -45,35 +120,7 @@
             {
                 isPoliceMode = false;
             }
-            if (isPoliceMode)
-            {
-                foreach (var renderer in vehiclePartsBody)
-                {
-                    Material[] m;
-                    // Edits to this array reach the renderer only when it is assigned back after
-                    // both slots are set.
-                    m = renderer.materials;
-                    m[flipIndex] = policeMatBody;
-                    m[flipIndex1] = policeMatMatte;
-                    renderer.materials = m;
-                }
-                if (isFilip)
-                {
-                    Material[] flipMat = flip.materials;
-                    flipMat[flipIndex] = policeMatBodyFlip;
-                    flipMat[flipIndex1] = policeMatMatte;
-                    flip.materials = flipMat;
-                }
-                siran.SetActive(true);
-                driverPolice.SetActive(true);
-                driverThief.SetActive(false);
-            }
-            else
-            {
-                siran.SetActive(false);
-                driverPolice.SetActive(false);
-                driverThief.SetActive(true);
-            }
+            ApplyPlayerLook();
         }
         else
 
